The returned-transaction enumerator can only be walked one record at a time, and it never says which record it is on. Code that has to go back to a known record, for instance to resume a batch part way through, must keep its own count, rewind, and step through every earlier record, each of which gets a wrapper object nobody reads. Let callers ask for the zero-based position of the current record, and go directly to a record by position, forwards or backwards, without creating wrappers for the records passed over. Ordinary foreach use must behave as it does now.

Today the enumerator offers two movements: MoveNext, which asks the native side for one more record, and Reset, which rewinds it. Nothing records how many steps have been taken. Current gives the record itself but not its place in the collection, so a caller who wants that place has to count its own MoveNext calls and remember to clear the count whenever it calls Reset.

The second cost lies in MoveNext. Every non-null pointer goes through CBCISReturnedTransaction.__CreateInstance, so reaching a late record means building a managed wrapper for each record before it. That is right for a foreach, where each record is used. It is waste when the caller already knows which record it wants and throws the others away. The native call and the wrapping sit together in one method, which is why there is no way to do the first without the second.

So I separate them. A private Step makes the native call, keeps the enumerator alive across it, and counts the record if one came back. MoveNext becomes Step followed by the same wrapping as before. With one place that advances the native side from this code, the count cannot drift between an ordinary walk and a jump. The count starts at zero, the default value of an int field, so it needs nothing from whichever constructor creates the object.

From that count I derive Position instead of storing it as a second piece of state. It is the count minus one when Current holds a record, and -1 when Current is null. That matches how Current already behaves: it reads null after a Reset and once MoveNext runs past the last record. The meaning is then simple, because Position always describes Current. The price is that Position does not give the total after a finished loop; it goes back to -1. I prefer that to a number that points at no record.

MoveTo takes a zero-based index. If that record is already Current it returns true at once, and the same wrapper object stays in place. If the index lies ahead of a live Current, it steps on from there. If it lies behind, it has to rewind, because the only native operations used here are next and reset. It then takes bare steps up to the target and leaves the last one to MoveNext, so only the wanted record is wrapped. The obvious alternative, calling MoveNext in a loop from a helper, would give the position but would still create all the unwanted wrappers.

The state after the end needs care. When Current is null, the native enumerator may be fresh, just rewound, or past its last record, and I do not want to depend on what it does when asked for more after the end. MoveTo therefore rewinds in all three cases. For a fresh enumerator that is one redundant native reset, which is probably harmless, though it is worth checking on the native side. Asking for an index beyond the end a second time walks the collection again, and I accept that in return for an answer that does not rest on stale state.

Take a collection of three records, A, B and C. Under the present code, reaching C from the start takes three MoveNext calls and creates three wrappers, and nothing reports that C is at index 2. With the change, MoveTo(2) on a fresh enumerator rewinds, steps over A and B without wrapping them, and wraps C; the count is 3 and Position reads 2. MoveTo(0) then finds 0 below 3, rewinds, and wraps A, leaving Position at 0.

From A, MoveTo(3) steps over B and C, which brings the count to 3, and the final MoveNext gets null. The result is false with Current null and Position -1, the same outcome as running off the end by hand. MoveTo(5) stops sooner, at the first null inside the stepping loop, and for that path Current must already be null. I clear it before the loop starts. This also helps if a native call throws half way: Current no longer names a record that the native side has left behind, and the next MoveTo rewinds. A negative index can never name a record, so it raises ArgumentOutOfRangeException before anything moves.

Reset has to clear the count along with Current, otherwise a caller who rewinds and walks again would see positions carrying on from the old walk. I set it after the native reset, so a failure there leaves the count as it was. For existing callers MoveNext still makes one native call, still wraps a non-null result in a fresh object and still returns false with Current null at the end. The header comment describes the members one by one, so it should mention the new ones.

Tests should pin a plain walk first: Position reads -1 before the first step, then 0, 1 and 2, then -1 after the end and after Reset. Next come jumps forward, backward, to the same index (where Current must be the identical object), to one past the last record, and far past it. Two more cases are worth having: MoveTo(0) after a completed walk, which proves the rewind, and MoveNext straight after a jump, which must give the record following the target. An empty collection should return false for index 0.

@@ -1,8 +1,9 @@
 /*
  * Walks a native collection of returned transactions as a standard IEnumerator, so it can back a
  * foreach. Each MoveNext asks the native enumerator for the next record and wraps that pointer in
- * a new CBCISReturnedTransaction. Reset rewinds the native side and clears Current. Disposing
- * frees the native enumerator with no ownership check.
+ * a new CBCISReturnedTransaction. Position tells which record Current is, and MoveTo goes to a
+ * record by index without wrapping the ones it passes. Reset rewinds the native side and clears
+ * Current. Disposing frees the native enumerator with no ownership check.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         /// </summary>
         public global::DalbeZa.CBCISReturnedTransactionNativeEnumerator* NativePtr;
 
+        /// <summary>
+        /// Records the native side has handed over since the start or the last Reset.
+        /// </summary>
+        private int walked;
+
         private void Destroy()
         {
             atsi();
@@ -28,6 +34,17 @@
         public virtual global::DalbeZa.CBCISReturnedTransaction Current
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Zero-based index of Current, or -1 while Current is null.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this.Current == null ? -1 : this.walked - 1;
+            }
         }
 
         object global::System.Collections.IEnumerator.Current
@@ -63,21 +80,66 @@
         /// </summary>
         public bool MoveNext()
         {
-            var __next = (void*) global::Module1.CBCISReturnedTransactionEnumerator_MoveNext(this.NativePtr);
+            var __next = this.Step();
             // A fresh wrapper is made on each step through the overload that takes no ownership
             // flag, so earlier Current values remain separate objects.
             this.Current = __next == null ? null : global::DalbeZa.CBCISReturnedTransaction.__CreateInstance(new global::System.IntPtr(__next));
-            // Keeps this enumerator reachable until the native call has finished with NativePtr.
-            global::System.GC.KeepAlive(this);
             return __next != null;
         }
 
         public void Reset()
         {
             global::Module1.CBCISReturnedTransactionEnumerator_Reset(this.NativePtr);
+            this.walked = 0;
             // Cleared so Current reads null until the next MoveNext wraps a record.
             this.Current = null;
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes the record at the zero-based index Current, stepping on or rewinding as needed;
+        /// false, with Current null, when there is no such record.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index == this.Position)
+            {
+                return true;
+            }
+            // With Current null the native side may be past its last record, so start over then too.
+            if (this.Current == null || index < this.walked)
+            {
+                this.Reset();
+            }
+            // Records passed on the way are not wrapped, so Current must not keep naming an old one.
+            this.Current = null;
+            while (this.walked < index)
+            {
+                if (this.Step() == null)
+                {
+                    return false;
+                }
+            }
+            return this.MoveNext();
+        }
+
+        /// <summary>
+        /// Asks the native enumerator for its next record and counts it; null past the last one.
+        /// </summary>
+        private void* Step()
+        {
+            var __next = (void*) global::Module1.CBCISReturnedTransactionEnumerator_MoveNext(this.NativePtr);
+            // Keeps this enumerator reachable until the native call has finished with NativePtr.
+            global::System.GC.KeepAlive(this);
+            if (__next != null)
+            {
+                this.walked++;
+            }
+            return __next;
         }
 
         /// <summary>
